Code that only needs to know which login a PVP battle message belongs to has to read the whole message today, including the full snapshots of the player and the rival. Anything that just routes by login pays for two snapshots it never looks at. We want a way to load only the login part, from both the binary and the text form. A message loaded that way must say that it has no snapshots, must refuse to be packed, and must show only its login part as text. Normal loading and both existing formats stay as they are.

The message carries a LoginID followed by two PVP snapshots, and reading is all or nothing. UnpackMembers takes the LoginID with Get_int64 and goes straight on to build SelfPVP and RivalPVP through GetProtocolBase. DefaultParse does the same in text: once ParseLong succeeds, it calls ParseProtocol for each snapshot. A caller that wants only the login has no point at which it can stop.

The cost lies in the snapshots. LoginID is one 64-bit number, while each DB_PVP_DATA is a whole nested protocol that is probably far larger. In the rest of the program this message has its own entry in ProtocolID, 3405698452, marked as the PVP battle response, so it is probably dispatched by that number and then by login. That second step is where a short read pays off.

The field order makes this easy. LoginID comes right after the base members and before both snapshots, in binary and in text alike. So a short read needs no skipping and no length information: it follows the normal path and returns once LoginID is set. Nothing on the wire has to move, and a sender does not need to know how the receiver reads.

I do not want to pick LoginID out of the byte array at a fixed offset. UnpackMembers calls base.UnpackMembers first, so whatever the base type reads sits in front of LoginID, and a hard-coded position breaks as soon as that changes. Going through the same members keeps a single description of the layout. The text form has the same trait, since base text can stand ahead of the login there.

Another option is a static helper that returns a bare Int64. It would be smaller, but it throws away the base fields that have just been read, and it gives the caller a number with no message around it. I prefer to return an A2M_PVPCreateBattle that knows it is incomplete. LoadLoginOnly exists for byte[] and for string, mirrors how Load creates and fills its object, and sets a private loginOnly flag before reading starts.

Reading the snapshots lazily is tempting too, but it does not fit here. DefaultParse passes LoginID by ref and SelfPVP by out, so these are plain fields, and other code probably uses them as such. Lazy loading would mean turning them into properties and holding on to the source buffer. An explicit choice made when loading is simpler and leaves the members alone.

Once a half-read message can exist, it must not pass for a full one. SelfPVP and RivalPVP keep the objects the constructor gives them, so code that touches them meets no null, but their content means nothing. HasSnapshots is there to tell the two cases apart: it returns false for anything that comes from LoadLoginOnly and true otherwise. The flag is never cleared, so reading into the same object again stays short, and a caller who needs the snapshots calls Load.

Packing is the dangerous case. If PackMembers ran as it does now on such a message, it would write the right LoginID followed by two empty snapshots, and the receiver would take that for a real battle. Writing only the login is no better, because a normal reader would go on to look for snapshots that are not there. So PackMembers throws an InvalidOperationException, and it does so before base.PackMembers, which means no member reaches the packer. A relay that wants to forward the message still has the bytes it was given.

Text deserves a milder answer. A string form is likely to end up in logs or a debugger, where an exception is a nuisance, so DefaultToString returns after LoginID for a login-only message. That shows what was read and invents nothing. The result can be loaded again with LoadLoginOnly. Fed to the normal Load, it reaches ParseProtocol for SelfPVP with no snapshot text left, which probably makes the parse fail there; I still have to check how ParseProtocol treats an empty remainder.

Take a message with LoginID 255 and no base text. DefaultToString gives "ff," and then the two braced snapshots. Under the present lines, parsing that text sets LoginID to 255 and then builds both snapshots. With LoadLoginOnly, LoginID is also 255, DefaultParse returns true right away, HasSnapshots is false, and turning the message back into text gives just "ff,". Load on the same input behaves as before, because the flag is false there.

In binary, take the same LoginID 255 with a buffer that is cut off in the middle of RivalPVP. Today the read gets to GetProtocolBase for RivalPVP and runs into the missing bytes. A login-only read returns before either snapshot and yields 255 without noticing the damage. That is inherent in not reading the rest, so a login-only load says who the message is for and does not vouch for the remainder.

UnpackedIndex needs care. Its comment promises that a caller can tell how many bytes the message used, and that holds only if every field is read. After a login-only load, Unpacker.Index stands just past LoginID, so anyone stepping through several messages in one buffer would land inside SelfPVP. I cannot offer the true end without reading the snapshots, so the assignment stays and the comment says what the value means in each case.

Malformed text keeps its present treatment. Load(string) ignores what Parse returns, and LoadLoginOnly does likewise, so a bad login is no more visible than it is today. Changing that would be a separate decision about every text load. The early return in DefaultParse sits after the ParseLong check, so a login that cannot be read still makes DefaultParse return false.

A test should pack a full message, load it with LoadLoginOnly, and check that LoginID matches, HasSnapshots is false and UnpackedIndex is smaller than after Load on the same bytes. It should do the same from text and expect only the login part back from ToString. It should check that packing the short message throws. Finally, it should pin that Load still returns both snapshots with HasSnapshots true, and that a full message packs to the same bytes and the same text as before.

@@ -43,6 +43,47 @@
             return Protocol;
         }
 
+        // Set only by LoadLoginOnly, before any data is read, and never cleared. While it is set,
+        // reading stops after LoginID, and SelfPVP and RivalPVP stay the empty objects the
+        // constructor made.
+        private bool loginOnly = false;
+
+        /// <summary>
+        /// 消息是否包含两份PVP快照，由LoadLoginOnly加载的消息为false
+        /// </summary>
+        public bool HasSnapshots
+        {
+            get { return !loginOnly; }
+        }
+
+        /// <summary>
+        /// 从二进制数据只加载登录标识，不读取两份PVP快照
+        /// 返回的消息不能再打包，需要快照时请使用Load
+        /// </summary>
+        /// <param name="UnpackData"></param>
+        /// <returns></returns>
+        public static A2M_PVPCreateBattle LoadLoginOnly(byte[] UnpackData)
+        {
+            A2M_PVPCreateBattle Protocol = new A2M_PVPCreateBattle();
+            Protocol.loginOnly = true;
+            Protocol.Unpack(UnpackData);
+            return Protocol;
+        }
+
+        /// <summary>
+        /// 从字符串只加载登录标识，不读取两份PVP快照
+        /// 返回的消息不能再打包，需要快照时请使用Load
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public static A2M_PVPCreateBattle LoadLoginOnly(string p)
+        {
+            A2M_PVPCreateBattle Protocol = new A2M_PVPCreateBattle();
+            Protocol.loginOnly = true;
+            Protocol.Parse(p);
+            return Protocol;
+        }
+
         /// <summary>
         /// 默认打包
         /// </summary>
@@ -67,6 +108,15 @@
         /// <param name="Packer"></param>
         public override void PackMembers(ref BinaryPacker packer)
         {
+            // A login-only message has nothing real to write for the snapshots. Packing the empty
+            // ones would look like a valid battle to the receiver, so it is refused before any
+            // byte is written.
+            if (loginOnly)
+            {
+                throw new InvalidOperationException(
+                    "A login-only A2M_PVPCreateBattle has no PVP snapshots and cannot be packed.");
+            }
+
             base.PackMembers(ref packer);
             packer.Pack_int64(LoginID);
             // The snapshots are written without their own IDs. This false must match the false
@@ -89,8 +139,10 @@
 
             UnpackMembers(ref Unpacker);
 
-            // UnpackedIndex keeps the reader position after the last field, so a caller can tell
-            // how many bytes of UnpackData this message used.
+            // UnpackedIndex keeps the reader position after the last field read. For a message with
+            // snapshots, a caller can tell from it how many bytes of UnpackData this message used.
+            // For a login-only message it is the position just after LoginID, not the end of the
+            // message, so it must not be used to find what follows in the same buffer.
             UnpackedIndex = Unpacker.Index;
         }
 
@@ -102,6 +154,12 @@
         {
             base.UnpackMembers(ref Unpacker);
             LoginID = Unpacker.Get_int64();
+
+            // LoginID comes ahead of both snapshots, so a login-only read can simply stop here.
+            // The remaining bytes are neither read nor checked.
+            if (loginOnly)
+                return;
+
             SelfPVP = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
             RivalPVP = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
         }
@@ -121,6 +179,12 @@
             // LoginID is written in hexadecimal, so ParseLong has to accept hex for the text round
             // trip to hold.
             p += LoginID.ToString("x") + ",";
+
+            // A login-only message shows just what was read. LoadLoginOnly accepts this shorter
+            // text again; Load expects the snapshots as well.
+            if (loginOnly)
+                return p;
+
             p += "{" + SelfPVP.ToString() + "},";
             p += "{" + RivalPVP.ToString() + "},";
            
@@ -154,6 +218,12 @@
             // false and leaves the later fields untouched.
             if (!ParseLong(ref p, ref LoginID))
                 return false;
+
+            // A login-only read is complete here. Any snapshot text after LoginID is neither read
+            // nor checked.
+            if (loginOnly)
+                return true;
+
             if (!ParseProtocol<DB_PVP_DATA>(ref p, out SelfPVP))
                 return false;
             if (!ParseProtocol<DB_PVP_DATA>(ref p, out RivalPVP))
